The key mapping list that SaveEntities returns does not stay put. A later save on the same service instance empties and refills the list a caller already holds. A save that throws also leaves key mapping switched on for whatever is submitted next. Each returned list should keep the keys of its own save, and mapping should end with the call even on failure, so callers can trust temp-to-real keys.

SaveEntities hands back `_keyMappings`, which is a field of the service, and starts every call with `this._keyMappings.Clear()`. All results from one instance are therefore the same object. A caller who saves twice and compares or combines the two results afterwards is really reading the second result twice. The second weakness is in the same few lines: `_controlKeyMapping` is set before `Submit` and reset on the line after it, so an exception from `Submit` skips the reset.

Take a first save that yields three mappings and a second that yields two. Under the present lines the first list drops to zero entries when the second call begins and ends up holding the second save's two. With a new list per call, the first result still has its three and the second is a separate list of two. For the failure case, suppose SaveEntities is called with `ctrlKeyMapping` true and `Submit` throws. Today the flag remains true, so a plain `Submit` afterwards probably goes on adding mappings to the field, which is also the list an earlier caller may be holding. With the reset in a `finally`, the flag is false again by the time the exception leaves the method.

I assign a fresh `List<DataKeyMapping>` to the field at the start of the call instead of clearing the old one. Returning a copy and keeping `Clear()` would also protect callers, but it copies every entry for no gain. A fresh list leaves the return statement as it is and lets `Submit` keep filling the same field. For the flag, `try`/`finally` is enough; catching the exception here would only risk changing what the caller receives, and the failure should travel on untouched.

Both halves are needed for the promise to hold. A fresh list alone would still let a plain submit after a failed save write into the field. Resetting the flag alone would still let the next SaveEntities call empty an earlier result. The comment on `_keyMappings` says the list is cleared at each call, which stops being true, so it has to describe the new ownership. The one difference a caller can notice on success is that successive calls return different list objects. Code that kept one reference and expected it to follow later saves would see that, but I consider such use unlikely.

A test should save twice on one service instance, keep the first result, and assert that its count and values are unchanged after the second call and that the two references differ. A second test should make a mapped save throw, check that the same exception arrives, then run a plain submit on that instance and confirm that a list obtained before the failure has gained and lost nothing. Calling with `ctrlKeyMapping` false is worth covering too, since the flag then simply stays false throughout.

@@ -117,8 +117,8 @@
         /// </summary>
         private bool _controlKeyMapping = false;
         /// <summary>
-        /// Filled by Submit and returned by SaveEntities; it is cleared at the start of each
-        /// SaveEntities call.
+        /// Filled by Submit and returned by SaveEntities; each SaveEntities call replaces it with
+        /// a new list, so a list already returned to a caller is never changed by a later save.
         /// </summary>
         private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
@@ -251,16 +251,21 @@
 
             this.Initialize();
 
-            // The returned list is the service's own field, so a caller holding it sees it cleared
-            // by the next SaveEntities call.
-            this._keyMappings.Clear();
+            // Every call fills a list of its own. The list from an earlier call belongs to the
+            // caller that received it and must keep the keys of that save.
+            this._keyMappings = new List<DataKeyMapping>();
             this._controlKeyMapping = ctrlKeyMapping;
 
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            // Key mapping is turned back off after Submit returns, so plain Submit calls made
-            // later record no mappings.
-            this._controlKeyMapping = false;
+            try
+            {
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Key mapping is turned back off even when Submit throws, so plain Submit calls
+                // made later record no mappings.
+                this._controlKeyMapping = false;
+            }
 
             return this._keyMappings;
         }
